On the main menu page the keyboard only reaches part of the menu. Enter continues when a save exists and starts a new game otherwise, and Escape opens the quit popup. A player who already has a profile cannot start a new game without the mouse, and nobody can open options or credits from the keyboard.

Give new game, options and credits a key each, N, O and C by default. Each key should be changeable in the inspector, or switched off there. Combinations with Ctrl, Alt, Command or Windows must not trigger them. Enter and Escape keep working as they do.

The page's Update knows two keys. Escape, while the page is visible, calls OnQuitButtonClicked. Enter goes to the load game handler when the continue button is enabled and to OnNewGameButtonClicked when it is not. Nothing else is read, so options and credits have no key at all, and new game has one only for a player without a profile. As soon as one profile exists, Enter means continue and the keyboard route to a new game disappears.

The obvious alternative is arrow-key navigation with a highlighted button that Enter activates. That needs a reference to every button, a selected state drawn on each, and a new meaning for Enter, which today picks a sensible default without any selection. Of its buttons, the page holds a serialized reference only for _continueBtn, so the scene would have to be rewired as well. One direct key per uncovered button closes the gap with far less, and it leaves Enter alone.

I make the three keys serialized KeyCode fields with the defaults N, O and C, rather than constants. The initials fit English button labels, and a translated menu or another keyboard layout may want others. Fields with initializers should also give a scene saved before they existed the default values, so no rewiring is needed. KeyCode.None is the natural way to say that a button has no shortcut, and I test for it explicitly so that the meaning is stated in the code instead of resting on how Input treats that value.

The shortcuts belong behind the same gates as the present keys. The early return on KeyboardInputsAllowed stands above all of them, and the new branch also requires _IsVisible. Options probably opens over this page without hiding it, so a second press of O relies on MenuLogic turning KeyboardInputsAllowed off while a popup is up. Escape already leans on that same gate for the quit popup, but it still has to be checked for options, and likewise for a second C while the credits transition runs.

Two actions in one frame would be a nuisance: the quit popup and the options popup could be asked for together. I therefore keep the result of the Escape test in quitKeyPressed and hang the shortcuts on the else side of the Enter test, so they are considered only when neither key has acted. Among themselves they form an else-if chain, which means new game wins over options and options over credits if keys coincide or two are set alike. Escape and Enter remain independent of each other, as they are now.

Plain letters bring a problem that Enter and Escape mostly avoid: they are part of system and overlay combinations. Ctrl+C or Windows+N pressed over the menu should not throw the player into credits or the profiles page, so a shortcut is ignored while Ctrl, Alt, Command or Windows is held. Shift is left out of that list on purpose, because N with Shift held is still plainly N. The cost is that one of those modifier keys can never serve as a shortcut itself, which seems no loss.

Take a player with one profile, so that _continueBtn.isEnabled is true. Pressing N does nothing under the present lines; with the new ones IsShortcutPressed(KeyCode.N) is true and OnNewGameButtonClicked runs. Enter goes to OnLoadGameButtonClicked in both cases. Pressing C with LeftControl held does nothing before and nothing after, while C alone now runs OnCreditsButtonClicked.

A play-mode check should pin down each default key with and without a profile, a key set to None, a modifier held, and Escape together with O giving only the quit popup. It should also confirm that no shortcut fires while the page is not visible or KeyboardInputsAllowed is false. MenuLogic drives the page through Show, whose signature I leave alone, so that side needs no matching work. The comment at the top of the file lists the keys, so it has to mention the new ones.

@@ -2,7 +2,8 @@
  * Runs the first main menu page, whose new game, continue, options, credits and quit buttons each
  * hand off to MenuLogic. The continue button is enabled only when at least one profile exists on
  * disk. That check runs in Start and again on every Show. Enter picks continue when it is enabled
- * and new game otherwise; Escape opens the quit popup.
+ * and new game otherwise; Escape opens the quit popup. New game, options and credits also have a
+ * shortcut key each, set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     if(!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed)
       return;
 
-    if(Input.GetKeyDown(KeyCode.Escape) && _IsVisible)
+    bool quitKeyPressed = Input.GetKeyDown(KeyCode.Escape) && _IsVisible;
+    if(quitKeyPressed)
       OnQuitButtonClicked();
 
     // Example: with no profile on disk, _continueBtn is disabled, so Enter starts a new game.
@@ -44,6 +46,9 @@
       else
         OnNewGameButtonClicked();
     }
+    // Shortcuts only count when neither Escape nor Enter has acted in this frame.
+    else if(_IsVisible && !quitKeyPressed)
+      HandleShortcutKeys();
   }
 
   public IEnumerator Show(bool fromTitleScreen = false)
@@ -65,6 +70,32 @@
   }
 
   public bool _IsVisible { get { return _animatedDisplay._IsDisplayed; } }
+
+  // Runs one button action at most. If two shortcuts share a key, the first one below wins.
+  private void HandleShortcutKeys()
+  {
+    if(IsShortcutPressed(_newGameKey))
+      OnNewGameButtonClicked();
+    else if(IsShortcutPressed(_optionsKey))
+      OnOptionsButtonClicked();
+    else if(IsShortcutPressed(_creditsKey))
+      OnCreditsButtonClicked();
+  }
+
+  // A shortcut set to KeyCode.None is switched off.
+  private static bool IsShortcutPressed(KeyCode shortcutKey)
+  {
+    if(shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+      return false;
+
+    // Combinations such as Ctrl+C or Windows+N are not meant for the menu.
+    bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+      || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+      || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+      || Input.GetKey(KeyCode.LeftWindows) || Input.GetKey(KeyCode.RightWindows);
+
+    return !modifierHeld;
+  }
 
   public void SetContent()
   {
@@ -118,5 +149,13 @@
   [SerializeField]
   protected UIPlaySound _playSoundSwipe;
 
+  // Shortcut keys of the buttons that Enter and Escape do not always reach. None disables one.
+  [SerializeField]
+  private KeyCode _newGameKey = KeyCode.N;
+  [SerializeField]
+  private KeyCode _optionsKey = KeyCode.O;
+  [SerializeField]
+  private KeyCode _creditsKey = KeyCode.C;
+
   private TPAnimatedDisplay _animatedDisplay;
 }
